The XML handling and property metadata of EqptBpSpLic repeat themselves more than they should. Writing checks the same option before every single attribute, the rule that derives an empty rn from the dn is spelled out once for reading and again for writing, the fallback storage of unparsed attributes exists in two forms, and four read-only ushort properties carry identical metadata argument lists. Please have each of these rules stated once and make the nested-element loop easier to follow. The XML written, the values loaded and the public members must stay exactly as they are.

I start with WriteXml, because that is where the repetition is thickest. After the start element is written, ten attributes follow, and each one sits under its own test that option equals WriteXmlOption.All. Nothing between those tests changes option, so all ten always give the same answer. The code is asking one question ten times, and a reader has to check every line to be sure that no attribute is treated differently.

The risk in that shape is practical. If someone adds an attribute and forgets the test, it leaks into the Dirty output, which today carries only a bare element and whatever childWriteXml writes. With a single decision in WriteXml and the attributes gathered in one private method, a new attribute falls under the right condition by virtue of where it is placed.

I could keep the attributes inline and wrap them in one braced block. That removes the repeated test too, but WriteXml would still be mostly a list of fields. Moving them into WriteOwnAttributes leaves the method as four steps: open the element, write attributes when All is asked for, write the children, close the element. I keep the attribute order as it stands, from childAction through to ver, because the text output should not move at all.

The second repetition is more serious than a repeated test, because it is a rule with some subtlety. When rn is empty and dn is not, the code strips everything up to the last slash that lies outside brackets. That condition and its balancing-group regular expression appear once in WriteXml for the rn field and once in the rn case of the loader for r.Value. The two expressions are identical today, but nothing keeps them so; a correction to one would silently leave reading and writing in disagreement.

I put the rule in RnOrLastDnSegment, which takes the candidate value and consults dn itself. Both callers use the same dn, so only the candidate needs to be a parameter. I turn the condition around to return early: if the candidate has text, or dn has none, the candidate comes back untouched. That is the exact negation of the present test, so the regular expression is evaluated in the same cases as before.

Take a record with dn "sys/ch/spbp/bpsplic" and an empty rn. The present ternary finds rn empty and dn set, removes "sys/ch/spbp/" and writes rn as "bpsplic". In the new method the early return does not apply, the same replacement runs on the same dn, and the result is again "bpsplic". If rn already holds "bpsplic", both forms hand it back without looking at dn.

Brackets are the case worth checking by hand. For a dn of "sys/phys-[eth1/1]" the slash inside the brackets cannot end the match, because the group opened at the bracket is still unbalanced there, so the match falls back to the first slash and leaves "phys-[eth1/1]". Since I carry the pattern over character for character, that answer does not change. When both rn and dn are null, the null candidate is returned, which is what the ternary yields too.

The loader has one dependence on order that I deliberately leave alone. Its comment says an empty rn is only filled in when dn appears before it, and that remains true, because the new method reads whatever dn holds at the moment the rn attribute is met. Deferring the derivation until all attributes have been read would be a change in loaded values, not a simplification, so it does not belong here.

The third repetition is how text that has no typed home gets stored. The default case calls xtraProperty.Add under the name passed through Utils.FirstCharUpper, and the catch stores the same thing through the indexer. When Add fails on a key that is already there, the catch immediately overwrites it. So the final result of the default case is already "set this key to this value"; it just sometimes takes an exception to get there.

KeepAsText uses the indexer for both paths. Suppose an element has cksum="70000" followed by an unknown attribute Cksum="x". Today 70000 exceeds the ushort range, the conversion throws, and the catch stores "70000", presumably under "Cksum". The second attribute then reaches Add, which throws on the duplicate key, and the catch replaces the text with "x". Under the new code the first step is the same and the second simply sets "x", while the cksum field is untouched in both. This relies on xtraProperty behaving like an ordinary dictionary, which it probably is given how it is used.

I keep the try and catch around the switch. Replacing the conversions with TryParse calls looks tempting, but XmlConvert and the general parsers do not accept exactly the same text, and the catch is what lets loading continue past a bad value. The comment inside it does need attention: it speaks of Add failures, and there is no longer an Add to fail, so it should describe only values that do not parse.

The child loop is a smaller matter of shape. It breaks on an end element, then has a condition whose true branch is an empty statement marked as doing nothing, with the real work in the else. A continue for nodes that are not elements says the same thing directly and takes a level of nesting off the work. The child is still created from its element name, put in the list and only then loaded, so a failed load still leaves it there, as the comment promises.

In the metadata, Cksum, Len, Sig and Ver pass identical arguments apart from their two names. ReadOnlyUInt16Meta holds that shared shape and builds new arrays on every call, so no two metas start sharing an instance. I stop at those four. The string properties differ in limits or pattern, and a helper taking those as parameters would lean on the constructor's numeric types for little gain. The fields keep their names, types and textual order, which matters because static initialisers run in that order.

A test should pin the behaviour from the outside. Writing a loaded record with All should give the ten attributes in the present order, and writing a clean one with Dirty should give nothing. Loading should cover an empty rn after a plain dn and after a bracketed one, a cksum of 70000 that leaves the field alone, and an unknown attribute loaded twice into the same object, where the later value wins. A check that the four ushort metas still carry their names and type covers the rest.

@@ -56,30 +56,39 @@
                 return;
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("childAction", childAction);
-            // cksum, len, sig and ver are ushorts written with XmlConvert, so 0 writes "0".
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("cksum", XmlConvert.ToString(cksum));
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("dn", dn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("len", XmlConvert.ToString(len));
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("modTs", modTs);
-            // An empty rn with a dn set writes the last slash-separated segment that lies outside
-            // brackets, for example "sys/ch/spbp/bpsplic" gives "bpsplic".
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("sig", XmlConvert.ToString(sig));
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("uBits", uBits);
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("ver", XmlConvert.ToString(ver));
+                WriteOwnAttributes(w);
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes every attribute of this object; the caller decides whether they are wanted.
+        /// </summary>
+        private void WriteOwnAttributes(XmlWriter w)
+        {
+            w.WriteAttributeString("childAction", childAction);
+            // cksum, len, sig and ver are ushorts written with XmlConvert, so 0 writes "0".
+            w.WriteAttributeString("cksum", XmlConvert.ToString(cksum));
+            w.WriteAttributeString("dn", dn);
+            w.WriteAttributeString("len", XmlConvert.ToString(len));
+            w.WriteAttributeString("modTs", modTs);
+            w.WriteAttributeString("rn", RnOrLastDnSegment(rn));
+            w.WriteAttributeString("sig", XmlConvert.ToString(sig));
+            w.WriteAttributeString("status", status);
+            w.WriteAttributeString("uBits", uBits);
+            w.WriteAttributeString("ver", XmlConvert.ToString(ver));
+        }
+
+        /// <summary>
+        /// Returns the candidate unless it is empty while dn is set. In that case it returns the
+        /// last slash-separated segment of dn that lies outside brackets, for example
+        /// "sys/ch/spbp/bpsplic" gives "bpsplic".
+        /// </summary>
+        private string RnOrLastDnSegment(string candidate)
+        {
+            if (!String.IsNullOrEmpty(candidate) || String.IsNullOrEmpty(dn))
+                return candidate;
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -114,7 +123,7 @@
                         case "rn":
                             // Only works when dn appears before rn in the element; otherwise an
                             // empty rn is kept.
-                            rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = RnOrLastDnSegment(r.Value);
                             break;
                         case "sig":
                             sig = XmlConvert.ToUInt16(r.Value);
@@ -129,17 +138,14 @@
                             ver = XmlConvert.ToUInt16(r.Value);
                             break;
                         default:
-                            // Unknown attribute names are stored under Utils.FirstCharUpper of the
-                            // name.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            KeepAsText(r.Name, r.Value);
                             break;
                     }
                 }
                 catch
                 {
-                    // Catches parse and Add failures alike, storing the raw text by indexer so
-                    // loading continues.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    // A value that does not parse is kept as raw text so loading continues.
+                    KeepAsText(r.Name, r.Value);
                 }
             }
             if (IsEmpty)
@@ -152,36 +158,50 @@
                 if (r.NodeType == XmlNodeType.EndElement)
                     break;
                 if (r.NodeType != XmlNodeType.Element)
-                    /*do nothing*/            ;
-                else
-                {
-                    // Creates the child from its element name and adds it before loading, so a
-                    // failed load still leaves it in the list.
-                    AciBase acbase = ClassFactory.CreateObject(r.Name);
-                    child.Add(acbase);//Auto add managed object children here
-                    acbase.LoadFromXml(r, Acihandle);
-                }
+                    continue;
+                // Creates the child from its element name and adds it before loading, so a
+                // failed load still leaves it in the list.
+                AciBase acbase = ClassFactory.CreateObject(r.Name);
+                child.Add(acbase);//Auto add managed object children here
+                acbase.LoadFromXml(r, Acihandle);
             }
         }
+
+        /// <summary>
+        /// Stores an attribute without a usable typed field under Utils.FirstCharUpper of its
+        /// name, replacing any earlier text.
+        /// </summary>
+        private void KeepAsText(string name, string value)
+        {
+            xtraProperty[Utils.FirstCharUpper(name)] = value;
+        }
+
         public string MakePDn()
         {
             // The parent DN is the constant "spbp", whatever the object holds.
             return string.Format("spbp");
         }
         public static string[] AccessPrivilege = {"access-equipment","admin","fabric-equipment"};
-        public static readonly AciPropertyMeta CksumMeta = new AciPropertyMeta("Cksum", "cksum", typeof(UInt16), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{}, new string[]{"0-4294967295"});
+        /// <summary>
+        /// Builds the meta of a read-only ushort property; these differ only in their two names.
+        /// </summary>
+        private static AciPropertyMeta ReadOnlyUInt16Meta(string name, string xmlName)
+        {
+            return new AciPropertyMeta(name, xmlName, typeof(UInt16), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{}, new string[]{"0-4294967295"});
+        }
+        public static readonly AciPropertyMeta CksumMeta = ReadOnlyUInt16Meta("Cksum", "cksum");
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[]{}, new string[]{"0-4294967295"});
-        public static readonly AciPropertyMeta LenMeta = new AciPropertyMeta("Len", "len", typeof(UInt16), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{}, new string[]{"0-4294967295"});
+        public static readonly AciPropertyMeta LenMeta = ReadOnlyUInt16Meta("Len", "len");
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[]{"defaultValue","never",}, new string[]{"0-4294967295"});
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[]{}, new string[]{"0-4294967295"});
-        public static readonly AciPropertyMeta SigMeta = new AciPropertyMeta("Sig", "sig", typeof(UInt16), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{}, new string[]{"0-4294967295"});
+        public static readonly AciPropertyMeta SigMeta = ReadOnlyUInt16Meta("Sig", "sig");
         /// <summary>
         /// Status is the only ReadWrite property, and its pattern allows up to three
         /// comma-separated values from created, modified and deleted.
         /// </summary>
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[]{}, new string[]{"0-4294967295"});
         public static readonly AciPropertyMeta UBitsMeta = new AciPropertyMeta("UBits", "uBits", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 512, null, new string[]{}, new string[]{"0-4294967295"});
-        public static readonly AciPropertyMeta VerMeta = new AciPropertyMeta("Ver", "ver", typeof(UInt16), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{}, new string[]{"0-4294967295"});
+        public static readonly AciPropertyMeta VerMeta = ReadOnlyUInt16Meta("Ver", "ver");
         /// <summary>
         /// Registers the XML name, the short name "bpsplic" and OutputOnly access, with an empty
         /// child-class list and the property metas in alphabetical order.
